The update badge in the About area only changes its text between CHECKING, UP TO DATE, REQUIRED and AVAILABLE. There is no colour that the view can bind to, so a required update looks the same as a routine "up to date" badge. When an update is required, the badge should show the theme's danger colours. In every other state it should show the success colours, following the same precedence as the badge text.

UpdateBadgeText picks its wording in a fixed order. It checks IsCheckingForUpdates first, then !UpdateAvailable, then UpdateRequired. The three setters for those flags each raise UpdateBadgeText when SetProperty reports a real change. The view model already exposes colour pairs for other status surfaces. NotificationAccentBrush and its background switch between the palette's DangerBrush and SuccessBrush pairs, and SyncConnectionBrush with SyncConnectionBackgroundBrush does the same for the hosted connection. The update badge has no such pair, so the view has nothing it can use to make a required update stand out.

I plan a boolean that states when the badge is critical, plus a foreground and a background brush built on it. This mirrors the sync connection pair. The condition has to match the REQUIRED arm of UpdateBadgeText exactly: not checking, update available, and update required. If I keyed the colour on UpdateRequired alone, the badge could read UP TO DATE or CHECKING while drawn in danger colours, because the text ignores UpdateRequired unless UpdateAvailable is true. I use only the four palette brushes the file already reads. No separate colour for an optional update is needed, because no warning brush is in use here.

Three setters feed the condition, so each of them has to raise the new names together with UpdateBadgeText. Repeating four RaisePropertyChanged calls in three places would be easy to get out of step. Instead, one private method raises the badge text, the critical flag and both brushes, and the UpdateAvailable, UpdateRequired and IsCheckingForUpdates setters call it where they raise UpdateBadgeText today. IsCheckingForUpdates keeps its other notifications and the check command's CanExecute refresh in the same order. The setter comments that speak only of the badge text are widened to cover the colours. Callers see only new read-only properties, and existing names and texts stay as they are. The view enumerates the view model's properties by reflection, which probably just picks up the new ones. A palette switch would need these brushes re-raised, the same as the notification brushes. That is probably handled by whatever refreshes theme-bound properties, and I still need to check it.

Some examples show the result. With UpdateAvailable true, UpdateRequired true and no check running, the text is REQUIRED, IsUpdateBadgeCritical is true, and the brushes are DangerBrush and SoftDangerBrush. Today there is no colour at all. With UpdateAvailable false and UpdateRequired true, the text is UP TO DATE and the badge stays on SuccessBrush and SoftSuccessBrush. If a new check starts while a required update is known, the text turns to CHECKING and the colours go back to success until the check ends.

A test should set each combination of the three flags and assert that IsUpdateBadgeCritical is true only when UpdateBadgeText reads REQUIRED. It should also assert that toggling IsCheckingForUpdates raises change notifications for UpdateBadgeBrush and UpdateBadgeBackgroundBrush alongside UpdateBadgeText.

@@ -245,7 +245,8 @@
     public bool HasUpdateReleaseNotes => !string.IsNullOrWhiteSpace(UpdateReleaseNotes);
 
     /// <summary>
-    /// UpdateBadgeText is derived from this flag, so a real change also raises it.
+    /// UpdateBadgeText and the badge colours are derived from this flag, so a real change also
+    /// raises them.
     /// </summary>
     public bool UpdateAvailable
     {
@@ -254,14 +255,14 @@
         {
             if (SetProperty(ref _updateAvailable, value))
             {
-                RaisePropertyChanged(nameof(UpdateBadgeText));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises the badge text as well, because the badge chooses between REQUIRED and AVAILABLE from
-    /// this flag.
+                RaiseUpdateBadgeProperties();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the badge text and colours as well, because the badge chooses between REQUIRED and
+    /// AVAILABLE from this flag.
     /// </summary>
     public bool UpdateRequired
     {
@@ -270,14 +271,14 @@
         {
             if (SetProperty(ref _updateRequired, value))
             {
-                RaisePropertyChanged(nameof(UpdateBadgeText));
-            }
-        }
-    }
-
-    /// <summary>
-    /// One flag drives the button caption, the icon visibility, the badge and the check command's
-    /// CanExecute, so all four are refreshed together when a check starts or ends.
+                RaiseUpdateBadgeProperties();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One flag drives the button caption, the icon visibility, the badge text and colours and the
+    /// check command's CanExecute, so all of them are refreshed together when a check starts or ends.
     /// </summary>
     public bool IsCheckingForUpdates
     {
@@ -288,7 +289,7 @@
             {
                 RaisePropertyChanged(nameof(CheckForUpdatesButtonText));
                 RaisePropertyChanged(nameof(ShowCheckForUpdatesIcon));
-                RaisePropertyChanged(nameof(UpdateBadgeText));
+                RaiseUpdateBadgeProperties();
                 _checkForUpdatesCommand.RaiseCanExecuteChanged();
             }
         }
@@ -316,6 +317,24 @@
             : UpdateRequired
                 ? T("about.update_required_badge", "REQUIRED")
                 : T("about.update_available_badge", "AVAILABLE");
+
+    /// <summary>
+    /// True exactly when UpdateBadgeText reads REQUIRED: no check is running, an update is
+    /// available and it is required. Every other badge state uses the success colours.
+    /// </summary>
+    public bool IsUpdateBadgeCritical => !IsCheckingForUpdates && UpdateAvailable && UpdateRequired;
+
+    public IBrush UpdateBadgeBrush => IsUpdateBadgeCritical ? _themePalette.DangerBrush : _themePalette.SuccessBrush;
+
+    public IBrush UpdateBadgeBackgroundBrush => IsUpdateBadgeCritical ? _themePalette.SoftDangerBrush : _themePalette.SoftSuccessBrush;
+
+    private void RaiseUpdateBadgeProperties()
+    {
+        RaisePropertyChanged(nameof(UpdateBadgeText));
+        RaisePropertyChanged(nameof(IsUpdateBadgeCritical));
+        RaisePropertyChanged(nameof(UpdateBadgeBrush));
+        RaisePropertyChanged(nameof(UpdateBadgeBackgroundBrush));
+    }
 
     /// <summary>
     /// Changing the language runs the change handler, rebuilds the option list and reapplies the
